The recording page does not hold on to a custom maximum bitrate. When a camera's stream stores one and the bitrate list has no custom entry, the page selects an unrelated standard rate next to the custom number box, and saving replaces the camera's value with that rate. Where the entry does exist, saving still rounds the rate to whole kbit/s, or to the box's minimum when it is out of range. Cameras that use a custom bitrate should get a "Custom" choice in the list, and a custom rate nobody touched should be saved exactly as stored. Other cameras keep today's list.

A stream's MaxBitrate carries two kinds of value. Without the high bit it is a code from the bitrate list, such as 23 for "2048 Kbps". With the high bit, MaxUint, the rest is a rate in bit/s. LoadStateMaxBitrate tells them apart with a mask, and for the custom kind it fills the number box in kbit/s and selects an entry in comboBoxMaxBitrate.

The trouble is how that entry is selected. The code takes the last item by position and assumes it is the custom one. SaveStateCompression assumes something else: it treats the stream as custom only when the selected value is -1. The two agree only if the bound list ends with a -1 entry, and the standard list in PopulateMaxBitrateComboBox ends with code 23. A list built from the camera's reported abilities has a -1 entry only if the camera reported one, and nothing there puts it last.

Take a stored value of 0x80000000 + 524288 with the standard list. Today the load computes 524288 / 1024 = 512 and, if the number box's range allows it, shows 512. Then it selects "2048 Kbps" and makes the custom box visible. On save the selected value is 23, not -1, so the stream ends up with code 23. The user has touched nothing and the custom rate is gone. With the new lines the list gains a "Custom" entry, the load selects it by its key, and the save writes back 0x80000000 + 524288.

There is a second, quieter loss even when the entry exists. The number box holds whole kbit/s, so the save rebuilds the rate from a truncated number. A custom rate of 500000 bit/s divides to 488, and 488 * 1024 is 499712. Worse, a rate outside the box's range is displayed as the box's minimum, and that minimum is then saved. Adding the entry alone would leave both cases changing the camera simply because somebody opened the page and saved it, so I treat them as part of the same need.

For the list, I considered always offering "Custom". That would invite users to choose it on cameras that have given no sign of accepting it, and it would contradict a camera that reported its own set of rates. A camera that already stores a custom bitrate on one of its streams is good evidence that it takes them. So the entry is added only then, and only if the reported rates do not already include the key, since adding it twice to the dictionary would throw.

I check all of the camera's streams, not only the shown one. The list is filled for the camera and has no stream in its inputs, so deciding per stream would mean binding it again on each stream change. The consequence is that a stream with a standard rate also offers "Custom" when a sibling stream uses it, which seems reasonable to me. If the user moves every stream to a standard rate, the entry goes away the next time the list is filled for that camera.

Selecting by key instead of position also repairs the case where a camera reports -1 somewhere in the middle of its rates. I keep the last-item choice as a fallback for when the key turns out not to be in the list. PopulateMaxBitrateComboBox is virtual, so a page subclass may bind a list of its own, and at least one subclass calls LoadStateMaxBitrate from its own LoadStateCompression. Such a page should select what it selects today. I read the selection back after setting it, because I do not want to rely on what ConfigUtilities.SetValue does with a missing key.

For the exact rate, the stateless option is to recompute the displayed number from the stored value and keep the stored value when the two match. That breaks down for an out-of-range rate: the box shows its minimum, and a user who really wants the minimum could never get it saved. A flag raised by the box's ValueChanged event handles this better. Stepping away from the minimum and back counts as an edit, so the number wins.

The flag needs care at both ends. Filling the box during a load raises ValueChanged as well, so LoadStateMaxBitrate clears the flag as its last step, in both branches. On the save side, reading Value on a NumericUpDown also applies text that is still being typed, which can raise the event at that very moment. The number therefore has to be read before the flag is tested, otherwise a freshly typed rate could be dropped in favour of the stored one.

Keeping the stored value also requires that it is custom. If the stream holds code 23 and the user picks "Custom" without changing the number, there is no custom rate to keep, and the number in the box is what must be written, as it is now. The same applies if a standard rate was saved in between: the original bit/s value has been replaced by then, and the box's number is all that remains.

I subscribe to the event in the parameterless constructor, right after InitializeComponent. The other constructors reach it through the this() chain, so every page gets the subscription, and values the designer assigns do not count as edits. The handler does nothing but set a flag, so it is harmless on a page that has no device state.

The bare -1 now becomes a named constant, because filling, loading, saving and the selection handler all depend on the same key. The mask test moves into a small helper for the same reason: load, save and the check over the streams must agree on what custom means, including that a null MaxBitrate is not custom. The entry's text is the plain word "Custom", in line with the literal "128 Kbps" texts around it. The comments that say the lists hold only reported or standard codes, and that the custom entry must come last, need to change too.

A test should pin the round trip first: with no reported rates, a stream at 0x80000000 + 524288 loads with -1 selected and saves unchanged. The same should hold for 0x80000000 + 500000 and for a rate above the box's maximum. Changing the number to 600 must save 0x80000000 + 614400. For the out-of-range stream, stepping the box off its minimum and back must save the minimum.

Beyond that, a camera with only standard codes should show exactly the seven standard rates and no "Custom", and a camera that reports -1 ahead of other rates should have it selected and listed once. Switching from a custom stream to a standard one and back is worth a case too, since the flag has to be clear after each load. What I still have to check is whether any page subclass overrides LoadStateMaxBitrate. If one does, the flag may stay set after its load, and that page then saves the rounded number as it does today.

@@ -19,7 +19,8 @@
     /// Recording page of the device configuration: per camera whether it records, the main
     /// stream's resolution, frame rate, maximum bitrate and audio, the pre/post event times and
     /// the expiry of the recordings. The lists offer what the camera reported (its abilities) or
-    /// else the device's standard codes.
+    /// else the device's standard codes; the bitrate list also offers a custom entry for a camera
+    /// that already stores a custom bitrate.
     /// </summary>
     public partial class HikvisionDeviceRecording : UserControl
     {
@@ -77,6 +78,18 @@
         protected const uint MaxUint = 0x80000000;
 
         /// <summary>
+        /// Key of the custom entry in the max bitrate list. It is never stored: a stream with this
+        /// entry selected stores MaxUint plus the rate in bit/s.
+        /// </summary>
+        protected const int CustomMaxBitrateKey = -1;
+        /// <summary>
+        /// Whether the custom bitrate box changed since the shown stream was loaded. Until then a
+        /// stored custom bitrate is saved as it is, because the box shows it only in whole kbit/s
+        /// and within its own range.
+        /// </summary>
+        private bool _isCustomBitrateEdited;
+
+        /// <summary>
         /// Copy-to check boxes of the designer; the Tag of each is a camera position.
         /// </summary>
         protected const int MaxCopyToChannels = 32;
@@ -89,6 +102,9 @@
         public HikvisionDeviceRecording()
         {
             InitializeComponent();
+            // Subscribed after the designer has set the box's first value, so that value does not
+            // count as an edit.
+            numericUpDownCustomMaxBitrate.ValueChanged += numericUpDownCustomMaxBitrate_ValueChanged;
         }
 
         /// <summary>
@@ -299,29 +315,29 @@
         }
 
         /// <summary>
-        /// Selects the max bitrate of the stream; a custom one (high bit set) selects the last
-        /// (custom) entry and shows its value in kbit/s.
+        /// Selects the max bitrate of the stream; a custom one (high bit set) selects the custom
+        /// entry and shows its value in kbit/s.
         /// </summary>
         protected virtual void LoadStateMaxBitrate(HikvisionStateCamera.HikvisionStateCameraCompression compression)
         {
-            // The mask tests the high bit; a null MaxBitrate makes the comparison false and takes
-            // the standard branch.
-            if ((compression.MaxBitrate & MaxUint) > 0)
+            if (IsCustomMaxBitrate(compression.MaxBitrate))
             {
                 // Strips the high bit and converts bit/s to kbit/s. Example: 0x80000000 + 524288
                 // gives 524288 / 1024 = 512.
                 long customBitrate = (compression.MaxBitrate.Value - MaxUint) / 1024;
                 // A value outside the numeric box's range would make setting Value throw, so that
-                // case shows the box's minimum.
+                // case shows the box's minimum; the stored value is kept until the box is edited.
                 if (customBitrate > (long)numericUpDownCustomMaxBitrate.Maximum || customBitrate < (long)numericUpDownCustomMaxBitrate.Minimum)
                     numericUpDownCustomMaxBitrate.Value = numericUpDownCustomMaxBitrate.Minimum;
                 else
                     numericUpDownCustomMaxBitrate.Value = customBitrate;
-                // The entry is selected by position, not by value, so the custom entry must be the
-                // last item of the bound list.
-                comboBoxMaxBitrate.SelectedIndex = comboBoxMaxBitrate.Items.Count - 1;
-                // Called explicitly because the selection change above shows the box only when the
-                // selected value is -1.
+                // The entry is selected by its key, wherever it stands in the list.
+                ConfigUtilities.SetValue(comboBoxMaxBitrate, (int?)CustomMaxBitrateKey);
+                // A subclass may bind a list without that key; its last item is selected then.
+                if (ConfigUtilities.GetValue(comboBoxMaxBitrate) != CustomMaxBitrateKey)
+                    comboBoxMaxBitrate.SelectedIndex = comboBoxMaxBitrate.Items.Count - 1;
+                // Called explicitly because the selection may not have changed, or may have ended
+                // on an item that hides the box.
                 EnableCustomMaxBitrate(true);
             }
             else
@@ -330,6 +346,17 @@
                 ConfigUtilities.SetValue(comboBoxMaxBitrate, (int?)compression.MaxBitrate);
                 EnableCustomMaxBitrate(false);
             }
+            // Filling the box above raised its change event; only later changes are edits.
+            _isCustomBitrateEdited = false;
+        }
+
+        /// <summary>
+        /// Whether a stored max bitrate is a custom rate and not a code of the bitrate list.
+        /// </summary>
+        private static bool IsCustomMaxBitrate(uint? maxBitrate)
+        {
+            // The mask tests the high bit; a null bitrate makes the comparison false.
+            return (maxBitrate & MaxUint) > 0;
         }
 
         /// <summary>
@@ -557,7 +584,21 @@
         }
 
         /// <summary>
-        /// Bitrates the camera reported, else the standard codes.
+        /// Whether any stream of the shown camera stores a custom max bitrate.
+        /// </summary>
+        private bool HasCustomMaxBitrate()
+        {
+            foreach (HikvisionStateCamera.HikvisionStateCameraCompression compression in _currentCameraState.Compressions)
+            {
+                if (IsCustomMaxBitrate(compression.MaxBitrate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bitrates the camera reported, else the standard codes; a camera that stores a custom
+        /// bitrate also gets the custom entry.
         /// </summary>
         protected virtual void PopulateMaxBitrateComboBox()
         {
@@ -580,6 +621,10 @@
                 bitrates.Add(21, "1536 Kbps");
                 bitrates.Add(23, "2048 Kbps");
             }
+            // The list serves all streams of the camera, so one stream with a custom bitrate is
+            // enough. A camera that reported the custom entry itself keeps its own text for it.
+            if (HasCustomMaxBitrate() && !bitrates.ContainsKey(CustomMaxBitrateKey))
+                bitrates.Add(CustomMaxBitrateKey, "Custom");
             ConfigUtilities.BindComboBoxWithValues(comboBoxMaxBitrate, bitrates);
         }
 
@@ -610,10 +655,9 @@
             // audio.
             _currentCompressionState.Resolution = ConfigUtilities.GetValue(comboBoxResolution) ?? _currentCompressionState.Resolution;
             _currentCompressionState.FrameRate = (uint?)ConfigUtilities.GetValue(comboBoxFrameRate) ?? _currentCompressionState.FrameRate;
-            // -1 is the custom entry. A null selection does not equal -1 and takes the other
-            // branch.
-            if (ConfigUtilities.GetValue(comboBoxMaxBitrate) == -1)
-                _currentCompressionState.MaxBitrate = MaxUint + Convert.ToUInt32(numericUpDownCustomMaxBitrate.Value) * 1024;
+            // A null selection does not equal the custom key and takes the other branch.
+            if (ConfigUtilities.GetValue(comboBoxMaxBitrate) == CustomMaxBitrateKey)
+                _currentCompressionState.MaxBitrate = ReadCustomMaxBitrate(_currentCompressionState.MaxBitrate);
             else
                 _currentCompressionState.MaxBitrate = (uint?)ConfigUtilities.GetValue(comboBoxMaxBitrate) ?? _currentCompressionState.MaxBitrate;
             _currentCompressionState.ImageQuality = ConfigUtilities.GetValue(comboBoxQuality) ?? _currentCompressionState.ImageQuality;
@@ -819,7 +863,28 @@
         {
             // The type test keeps the cast from failing while SelectedValue is null or not an int,
             // as can happen during binding.
-            EnableCustomMaxBitrate(comboBoxMaxBitrate.SelectedValue is int && (int)comboBoxMaxBitrate.SelectedValue == -1);
+            EnableCustomMaxBitrate(comboBoxMaxBitrate.SelectedValue is int && (int)comboBoxMaxBitrate.SelectedValue == CustomMaxBitrateKey);
+        }
+
+        private void numericUpDownCustomMaxBitrate_ValueChanged(object sender, EventArgs e)
+        {
+            // Also raised while a stream is loaded; LoadStateMaxBitrate clears the flag afterwards.
+            _isCustomBitrateEdited = true;
+        }
+
+        /// <summary>
+        /// The custom max bitrate to store: the stored one while the box is unedited, else the
+        /// box's kbit/s converted to bit/s with the high bit set.
+        /// </summary>
+        private uint ReadCustomMaxBitrate(uint? storedBitrate)
+        {
+            // Reading Value applies text that is still being typed and can raise ValueChanged, so
+            // it must come before the flag is tested.
+            uint kilobits = Convert.ToUInt32(numericUpDownCustomMaxBitrate.Value);
+            // Example: a stored 500000 bit/s shows as 488, which would convert back to 499712.
+            if (!_isCustomBitrateEdited && IsCustomMaxBitrate(storedBitrate))
+                return storedBitrate.Value;
+            return MaxUint + kilobits * 1024;
         }
 
         private void comboBoxStreamMode_SelectionChangeCommitted(object sender, EventArgs e)
